Evaluating a stitching function writes the clipped and remapped value back into the caller's input array, so evaluating again with the same array gives a different answer. Evaluation also breaks down when Bounds or Encode is missing entries, or when the selected subinterval has no width.

The caller's array should stay untouched. A subfunction with no bound to start at should never be selected, a missing Encode pair should count as 0, 1, and a zero-width subinterval should give the lower Encode value. With no subfunctions at all, evaluation should raise InvalidOperationException. Results for complete, ordinary functions must not change.

Calculate does its work inside the array it is given. It clips input [0] to the domain and stores the result back, picks a subfunction, overwrites input [0] again with the value mapped onto that subfunction's Encode pair, and passes the same array on. The returned numbers are right the first time, but the caller is left holding an input that belongs to the subfunction's coordinate system.

A concrete case shows the damage. Take Domain [0, 1], two subfunctions, Bounds [0.5] and Encode [0, 1, 0, 1], and call with an array holding 0.75. The loop passes the bound and lands on function 1, whose subinterval runs from 0.5 to 1, so a linear mapping gives 0.5 and that is written into the array. A second call with the same array sees 0.5, selects function 1 again because a value equal to a bound belongs to the upper side, and now maps to 0. The same code with the same array evaluates two different points.

Anything that evaluates several functions against one input array, or keeps one array while sampling, is exposed to this. Nesting makes it worse, since a stitching subfunction receives that very array and rewrites it once more. I know that PdfFunction builds these objects from a dictionary, so they are probably used through the general function type, where a caller has no reason to expect one kind of function to consume its argument.

The cure is to hold the clipped value in a local, x, and to build a fresh one-element array for the subfunction. With the example above, both calls read 0.75, both map to 0.5, and the caller's array still says 0.75 afterwards. Cloning the input at the top would also protect the caller, but it would leave the method reusing one slot for two meanings, the position in the domain and the encoded argument. A local makes that distinction plain, and one element is enough because a stitching function is made of 1-input functions.

The second weakness is how much the selection trusts the length of Bounds. The loop runs to functionsCount - 1 and reads bounds [i] each time, so three subfunctions with Bounds [0.5] and an input of 0.8 go past the first bound and then read bounds [1], which does not exist. A missing Bounds entry probably comes back as null, much as a missing Encode does, and then two subfunctions are enough to fail on the first comparison.

What should happen instead follows from what a bound means here. Every subfunction after the first starts at a bound, so one with no bound has no subinterval at all. I therefore count the subintervals as the smaller of the number of functions and the number of bounds plus one, and let the search run over that count. For three functions, Bounds [0.5] and input 0.8, the count is 2, function 1 is chosen, and its subinterval is 0.5 to 1. With no bounds the count is 1 and the first function covers the whole domain.

I considered spreading the unbounded functions evenly over the remaining domain, but that invents breakpoints the data never states. Leaving them unselected uses only what is there. It also agrees with inputs that already work in such a function: with Bounds [0.5], an input of 0.2 breaks out at index 0 and uses 0 to 0.5, before and after. Surplus bounds stay harmless too, because the function count is then the smaller number.

Encode has a similar half-handled case. When it is null, the present code fills an array with 0, 1 for every subfunction. When it exists but is too short, nothing is filled, and encode [2 * i] or encode [2 * i + 1] runs off the end. With two functions and Encode [0, 1], any input that reaches function 1 fails. The same default is the natural answer there, so I look up the pair for the chosen index and fall back to 0, 1 unless both of its numbers exist. An odd trailing number is then ignored instead of being paired with a guess.

Looking up one pair also makes the array of defaults unnecessary. Padding a short Encode to full length would work, but it would build values for every subfunction on each evaluation when only one pair is ever read. Putting the lookup in a small helper beside the mapping keeps Calculate down to clipping, choosing and delegating.

The third weakness is a subinterval with no width. Since equal values belong to the upper side, Bounds [1] with Domain [0, 1] and input 1 selects function 1 with a subinterval from 1 to 1. A linear mapping over that has to divide by zero, so ToNumberInRange probably returns something that is not a number, and the subfunction would be evaluated on that. I return the lower Encode value instead, without calling the helper. The input sits exactly on the lower end of the subinterval, and the lower end maps to the first number of the pair for every ordinary subinterval. A single function over a domain whose ends coincide takes the same path.

I can also make the choice of subinterval ends shorter without changing it. The four branches say that the lower end is domain [0] for index 0 and bounds [i - 1] otherwise, and that the upper end is domain [1] for the last index and bounds [i] otherwise. Two conditional expressions state exactly that, including the single-function case, where index 0 is both first and last. Using the subinterval count for "last" is essential: leaving functionsCount there would send the 0.8 example back to bounds [1].

An empty set of subfunctions needs a deliberate answer. Today it falls into the index 0 branch and fails on whichever array access comes first, depending on what Bounds and Encode contain. Once those accesses are tolerant, the failure would move into the collection lookup, which is no clearer. There is no meaningful output to return, so I throw InvalidOperationException with a message that says so, before any arithmetic happens.

The comments and documentation have to follow. The remark that the input array is clipped and remapped in place becomes false and goes away, and the parameter description should promise that the array is only read. Bounds and Encode should say what happens when they are incomplete, because someone building a stitching function through those properties will otherwise wonder why a subfunction never runs. The comment about which side a bound belongs to remains true, since the comparison keeps its strict less-than.

Tests should first pin the repeated call: evaluate twice with one array holding 0.75 and compare both the outputs and the array's content. Next come the incomplete cases, Bounds [0.5] with three functions at 0.2 and 0.8, no Bounds with two functions, and Encode [0, 1] with two functions at 0.75. Then Bounds [1] on Domain [0, 1] at input 1, with an Encode pair such as 0.25, 0.75 so that the expected argument of 0.25 cannot be confused with a default. A complete three-function case at 0.3, 0.5 and 0.8 with Bounds [0.3, 0.7] should guard the ordinary selection, and an empty function should raise the new exception.

@@ -60,7 +60,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the bounds.
+        /// Gets or sets the bounds, the input values at which evaluation moves on to the next
+        /// subfunction. Every subfunction after the first starts at a bound; one that has no bound
+        /// to start at is never selected.
         /// </summary>
         public double[] Bounds
         {
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the encode.
+        /// Gets or sets the encode, a pair of values for each subfunction onto which its subinterval
+        /// is mapped. A subfunction without a complete pair gets the pair 0, 1.
         /// </summary>
         public double[] Encode
         {
@@ -110,8 +113,9 @@
         /// <summary>
         /// Calculates the specified input.
         /// </summary>
-        /// <param name="input">The input.</param>
-        /// <returns></returns>
+        /// <param name="input">The input. The array is only read, so the caller can use it again.</param>
+        /// <returns>The output of the subfunction whose subinterval holds the input.</returns>
+        /// <exception cref="InvalidOperationException">The function has no subfunctions.</exception>
         [System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
         public override double[] Calculate(double[] input)
         {
@@ -122,62 +126,77 @@
 
             int i;
 
-            // Without Encode, every subfunction gets the pair 0, 1.
-            if (encode == null)
-            {
-                encode = new double[2 * functionsCount];
-
-                for (i = 0; i < functionsCount; ++i)
-                {
-                    encode [2 * i] = 0;
-                    encode [2 * i + 1] = 1;
-                }
-            }
-
-            // The caller's input array is clipped and remapped in place, then passed on to the
-            // chosen subfunction.
-            input [0] = input [0] > domain [1] ? domain [1] : input [0] < domain [0] ? domain [0] : input [0];
+            if (functionsCount == 0)
+                throw new InvalidOperationException ("The stitching function has no subfunctions.");
+
+            int intervalsCount = GetIntervalsCount (functionsCount, bounds);
+
+            // The clipped value is kept apart from the input array, which belongs to the caller.
+            double x = input [0] > domain [1] ? domain [1] : input [0] < domain [0] ? domain [0] : input [0];
 
             // Picks the first subinterval whose bound lies above the input, or the last one. A
             // value equal to a bound belongs to the upper side: with Bounds [0.3, 0.7], 0.3
             // selects function 1 and 0.8 selects function 2.
-            for (i = 0; i < functionsCount - 1; ++i)
-            {
-                if (input [0] < bounds [i])
+            for (i = 0; i < intervalsCount - 1; ++i)
+            {
+                if (x < bounds [i])
                     break;
             }
 
-            double rangeMin;
-            double rangeMax;
-
-            // A single function covers the whole domain. Otherwise the first and last subintervals
-            // are closed by the domain ends, and each of the others lies between two neighbouring
-            // bounds.
-            if (i == 0 && functionsCount == 1)
-            {
-                rangeMin = domain [0];
-                rangeMax = domain [1];
-            }
-            else if (i == 0)
-            {
-                rangeMin = domain [0];
-                rangeMax = bounds [0];
-            }
-            else if (i == functionsCount - 1)
-            {
-                rangeMin = bounds [functionsCount - 2];
-                rangeMax = domain [1];
-            }
-            else
-            {
-                rangeMin = bounds [i - 1];
-                rangeMax = bounds [i];
-            }
-
-            // The subinterval is mapped onto this function's Encode pair before the call.
-            input [0] = PdfNumericHelper.ToNumberInRange (input [0], rangeMin, rangeMax, encode [2 * i], encode [2 * i + 1]);
-
-            return functions [i].Calculate (input);
+            // The first and last subintervals are closed by the domain ends, and each of the others
+            // lies between two neighbouring bounds. A single subinterval is both first and last, so
+            // it covers the whole domain.
+            double rangeMin = i == 0 ? domain [0] : bounds [i - 1];
+            double rangeMax = i == intervalsCount - 1 ? domain [1] : bounds [i];
+
+            // The subfunction gets an array of its own, so nothing it does reaches the caller's.
+            double[] encodedInput = new double[] { EncodeInput (x, rangeMin, rangeMax, encode, i) };
+
+            return functions [i].Calculate (encodedInput);
+        }
+
+        /// <summary>
+        /// Counts the subintervals that can be selected. Every subfunction after the first needs a
+        /// bound to start at, so a short or missing Bounds leaves the trailing subfunctions without
+        /// a subinterval. Surplus bounds are ignored.
+        /// </summary>
+        /// <param name="functionsCount">The number of subfunctions.</param>
+        /// <param name="bounds">The bounds, or null if there are none.</param>
+        /// <returns>The number of subintervals.</returns>
+        private static int GetIntervalsCount (int functionsCount, double[] bounds)
+        {
+            int boundsCount = bounds == null ? 0 : bounds.Length;
+
+            return Math.Min (functionsCount, boundsCount + 1);
+        }
+
+        /// <summary>
+        /// Maps a clipped input from its subinterval onto the Encode pair of the chosen subfunction.
+        /// </summary>
+        /// <param name="x">The clipped input.</param>
+        /// <param name="rangeMin">The lower end of the subinterval.</param>
+        /// <param name="rangeMax">The upper end of the subinterval.</param>
+        /// <param name="encode">The encode values, or null if there are none.</param>
+        /// <param name="index">The index of the chosen subfunction.</param>
+        /// <returns>The input for the chosen subfunction.</returns>
+        private static double EncodeInput (double x, double rangeMin, double rangeMax, double[] encode, int index)
+        {
+            // Without a complete pair in Encode, the subfunction gets the pair 0, 1.
+            double encodeMin = 0;
+            double encodeMax = 1;
+
+            if (encode != null && 2 * index + 1 < encode.Length)
+            {
+                encodeMin = encode [2 * index];
+                encodeMax = encode [2 * index + 1];
+            }
+
+            // A subinterval without width cannot be scaled. This happens when the last bound equals
+            // the upper domain end; the input then lies on the lower end of the subinterval.
+            if (rangeMin == rangeMax)
+                return encodeMin;
+
+            return PdfNumericHelper.ToNumberInRange (x, rangeMin, rangeMax, encodeMin, encodeMax);
         }
 
         /// <summary>
